On the CMOS calibration screen, running an offset, gain or column calibration leaves no sign that the result still has to be saved to the camera. The window can be closed straight away, and the work is then easily lost without a word. Each calibration button should visibly show that its result is unsaved until a save succeeds. Closing the window with unsaved results should name them and offer to save, discard or stay. If that save fails, the window stays open. A system shutdown or a forced close must not be held up by the question.

The three calibration handlers each send a command to the camera and then, for gain and column, refresh the matching toggle. Offset refreshes nothing at all. Writing the outcome into the camera's user sets is a separate step behind the save handler, and nothing connects the two. Someone who runs a gain calibration and closes the window gets no hint that a second step was expected.

The cause is that the control keeps no memory of what has been run. Its only state in this area is the camera and a handful of command numbers, so neither the save handler nor anything else can tell whether there is work outstanding. A calibration that never reaches the user sets probably disappears when the camera reloads a profile or loses power. That makes the silence costly, because calibrating usually means setting up light and target again.

So I need a small record of calibrations that have been run since the last successful save. I key it by the button that was clicked and store that button's plain text as the value. One dictionary then serves three purposes: it says whether anything is pending, it gives the names for the question, and it holds the text to restore afterwards. A set of flags would need a second mapping from flag to caption, and the captions are localized, so that mapping would only duplicate what the buttons already carry.

I take the button from the handler's `sender` rather than from a field. For gain and column a field would do just as well, but the offset handler uses no button field, and `sender` is the clicked control in all three cases. The same call therefore works in every handler. If a handler were ever invoked with something that is not a `Control`, the pattern match simply skips the marking.

Take a gain button that reads "Gain". Today a click sends the `CalibGain` command, refreshes `chkEnableGain`, and the button still reads "Gain". With the new lines it reads "Gain *" after the command. A second click finds the button already in the dictionary and leaves the text alone, so it stays "Gain *" and never grows a second star. After a successful save it reads "Gain" again.

The mark goes on directly after `SetCommand` and before the toggle refresh. If the command throws, nothing is marked, which is right because no calibration was started. If the refresh throws, the mark is already there, which is also right because the camera has been told to calibrate. The handlers ignore whatever `SetCommand` may report, and I leave that as it is, so the star strictly means that the command was sent and not yet saved.

For the closing question I need the form's `FormClosing` event. The constructor is too early to look for a form, since the control has no parent at that point. Overriding the load event would work, but it would leave the control listening even when there is nothing to ask about. I prefer to look up the form when a calibration is marked: the user has just clicked a button, so the control is sitting in its window. The subscription then lives only while something is pending, and the closing handler needs no separate emptiness check.

Subscribing goes through one method that first detaches from the previous form and then attaches to the new one, or to none. That keeps repeated calibrations from stacking handlers: three clicks still yield one question. The same method with `null` is used after a save and when the control is disposed. Without the disposal hook in the constructor, a form that outlives this control would keep it alive and call into it on closing. If the control is not hosted in a Windows Forms window, `FindForm` returns null, and the marks work without the question.

The question itself offers yes, no and cancel. Yes has to run exactly the same save as the button, so the body of `btnSaveToCamera_Click` becomes a method that returns whether it succeeded, and the click handler just calls it. The checks, their order and the messages they log stay as they are; only the bare returns turn into `false`. Duplicating the save in the closing handler would be shorter to write but would let the two paths drift apart.

The result matters because of the failure case. Suppose gain and column are pending, the user answers yes, and `GetFeatureInfo` for `UserSetSelector` does not succeed. The save logs its error and returns false, the closing is cancelled, and both stars remain. The user can try again, or close once more and answer no. Closing anyway after a failed save would bring back the very loss this is meant to prevent.

Some closings should not be interrupted. If another handler has already set `e.Cancel`, the window is staying open and asking makes no sense. For `WindowsShutDown` and `TaskManagerClosing` a modal question would hold up the system or the person ending the task, so the handler returns at once. Every other reason, including an ordinary click on the close box, gets the question.

The marks are cleared only after `SaveToAllUserSets` returns true, just before the completion message. When it returns false, some profiles may already have been written, yet the calibration is not in all of them, so keeping the stars is the honest state. The existing comment notes that a selector with no entries writes nothing and still logs completion. That outcome will now clear the marks as well, and I extend the comment to say so rather than change what counts as success.

There are limits I accept. Toggling the enable switches or choosing another sensor gain does not count as unsaved work, because the concern is calibration runs that take effort to repeat. If a host disposes this control while its window stays open, the pending record goes with it and no question follows; whether any host does that still has to be checked. The construction signature does not change, so the code that creates the control is unaffected. The offset comment claims that nothing is refreshed after the command, which stops being true, so it needs new wording.

A test should pin down the sequence rather than the drawing. After a gain command the button text ends in the star, a repeat leaves it unchanged, and a successful save restores the original text. A failed save keeps it. For closing, the cases worth covering are no question when nothing is pending, cancel keeping the form open, no letting it close, yes closing only when the save succeeds, and a shutdown passing without any question. The message box makes the closing cases awkward to automate, so those are probably checked by hand against a camera.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zennenex.LX.Components;
 using Zennenex.LX.Core;
@@ -32,6 +33,18 @@
         /// The save userset
         /// </summary>
         private const int SaveUserset = 11;
+        /// <summary>
+        /// The mark appended to a calibration button while its result is unsaved
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// The buttons whose calibration is not saved yet, with their unmarked texts
+        /// </summary>
+        private readonly Dictionary<Control, string> _unsavedButtons = new Dictionary<Control, string>();
+        /// <summary>
+        /// The form whose closing is watched while there are unsaved calibrations
+        /// </summary>
+        private Form _hostForm;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CMOSCalibrationControl"/> class.
@@ -46,6 +59,8 @@
             // texts are localized.
             InitFeature();
             ChangeLanguage();
+            // The host form can outlive this control, so its event must not keep pointing here.
+            Disposed += (sender, e) => WatchHostForm(null);
         }
 
         /// <summary>
@@ -91,6 +106,7 @@
             // The toggle is refreshed after the command, not before, so it shows the camera's
             // state once the gain calibration has run.
             _hCam.SetCommand("CalibGain", CalibGain);
+            MarkUnsaved(sender);
             Common.UpdateControlValue(chkEnableGain);
 
         }
@@ -107,9 +123,10 @@
                 LogManager.Instance.Log(CommonResource.Resource.GetString("ThereIsNoCamera"), LogLevel.Error);
                 return;
             }
-            // Offset has no enable toggle on this screen, so nothing is refreshed after this
-            // command.
+            // Offset has no enable toggle on this screen, so only the unsaved mark is updated
+            // after this command.
             _hCam.SetCommand("CalibOffset", CalibOffset);
+            MarkUnsaved(sender);
         }
 
         /// <summary>
@@ -126,6 +143,7 @@
             }
             // As with gain, the column toggle is re-read after the column calibration command.
             _hCam.SetCommand("CalibColumn", CalibColumn);
+            MarkUnsaved(sender);
             Common.UpdateControlValue(chkEnableColumn);
         }
 
@@ -136,34 +154,114 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnSaveToCamera_Click(object sender, EventArgs e)
         {
+            SaveCalibration();
+        }
+
+        /// <summary>
+        /// Saves the calibration to all user sets of the camera.
+        /// </summary>
+        /// <returns><c>true</c> if the save succeeded; otherwise, <c>false</c>.</returns>
+        private bool SaveCalibration()
+        {
             if (null == _hCam)
             {
                 LogManager.Instance.Log("ThereIsNoCamera", LogLevel.Error);
-                return;
+                return false;
             }
             // UserSetSelector's enumeration count sets how many profiles get written. If the
             // feature can't be read, no profile is touched.
             if (LX_CAMERA_STATUS.SUCCESS != _hCam.GetFeatureInfo("UserSetSelector", out LXFeature feature))
             {
                 LogManager.Instance.Log("Can't Find Feature UserSetSelector", LogLevel.Error);
-                return;
+                return false;
             }
 
             // A failed version read also stops the save before any profile is written.
             if (LX_CAMERA_STATUS.SUCCESS != _hCam.GetCameraVersion(out String version))
             {
                 LogManager.Instance.Log("Can't Get CameraVersion", LogLevel.Error);
-                return;
+                return false;
             }
             // Each user set is written in index order, 0 to EnumerationCount - 1, so every profile
-            // ends up with the same calibration. A count of zero writes nothing but still logs
-            // completion.
+            // ends up with the same calibration. A count of zero writes nothing but still clears
+            // the unsaved marks and logs completion.
             if (!Common.SaveToAllUserSets(_hCam, feature, SaveUserset))
             {
-                return;
-            }
-
+                return false;
+            }
+
+            ClearUnsaved();
             LogManager.Instance.Log("CMOS 标定完成", LogLevel.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the calibration started by a button as not saved yet.
+        /// </summary>
+        /// <param name="sender">The button that started the calibration.</param>
+        private void MarkUnsaved(object sender)
+        {
+            if (sender is Control button && !_unsavedButtons.ContainsKey(button))
+            {
+                _unsavedButtons.Add(button, button.Text);
+                button.Text += UnsavedMark;
+            }
+            WatchHostForm(FindForm());
+        }
+
+        /// <summary>
+        /// Restores the button texts and stops watching the host form.
+        /// </summary>
+        private void ClearUnsaved()
+        {
+            foreach (KeyValuePair<Control, string> item in _unsavedButtons)
+            {
+                item.Key.Text = item.Value;
+            }
+            _unsavedButtons.Clear();
+            WatchHostForm(null);
+        }
+
+        /// <summary>
+        /// Watches the closing of the given form instead of the one watched so far.
+        /// </summary>
+        /// <param name="form">The form to watch, or null to watch none.</param>
+        private void WatchHostForm(Form form)
+        {
+            if (null != _hostForm)
+            {
+                _hostForm.FormClosing -= HostForm_FormClosing;
+            }
+            _hostForm = form;
+            if (null != _hostForm)
+            {
+                _hostForm.FormClosing += HostForm_FormClosing;
+            }
+        }
+
+        /// <summary>
+        /// Handles the FormClosing event of the host form. Attached only while there are unsaved
+        /// calibrations.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a system shutdown or a forced close.
+            if (e.Cancel || CloseReason.WindowsShutDown == e.CloseReason || CloseReason.TaskManagerClosing == e.CloseReason)
+            {
+                return;
+            }
+
+            string names = string.Join(", ", _unsavedButtons.Values);
+            DialogResult answer = MessageBox.Show(_hostForm,
+                $"These calibrations are not saved to the camera: {names}. Save them now?",
+                "CMOS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            // A failed save keeps the form open so that the calibration is not lost.
+            if (DialogResult.Cancel == answer || (DialogResult.Yes == answer && !SaveCalibration()))
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
